The activation welcome page copies its text colours and the Next button's style out of the resource dictionaries once, while it is being constructed. If the application later replaces those entries, for example when it swaps its colour set for a theme change, this page keeps the old values. The title, message and button should follow the current resources for as long as the page is alive. A resource that is missing, or that has the wrong type, should still stop the page from being built, just as it does today.

The page builds its whole view in code. The title and message labels get their `TextColor`, and the Next button gets its `Style`, from `FindStaticResource`. That helper looks in the page's own `Resources` first and then falls back to `Application.Current.Resources[key]`. Its result is cast with `(Color)` or `(Style)` and written straight into the property. The value is copied exactly once, inside the constructor, and nothing links the property to the dictionary entry after that.

This is where the stale values come from. A resource dictionary in Xamarin.Forms can have an entry replaced at runtime. Elements that reference the key with a dynamic resource get the new value, but a property that was set to a plain copied value does not. If the application swaps the colour entry behind the key from `StringTable.GetText15()`, or the style behind `StringTable.GetText35()`, the two labels and the button on this page keep what they were given at construction. The rest of the app probably updates at that point, so this page stands out. Any code that builds a screen this way and expects it to follow theme changes has the same fault, but the fix belongs here because only this file decides how these three properties get their values.

The framework's own answer is `Element.SetDynamicResource(property, key)`. It ties the property to the key instead of to the value, and it resolves the key through the element's resources, then its parents' resources, then the application's. That order matches what the file's header comment already promises. A side benefit is that once the page is pushed, a key defined on a containing page is found as well, although nothing relies on that today.

Dropping the lookup altogether would change behaviour I want to keep. Today, a key missing from both dictionaries makes the application dictionary's indexer throw during construction. A value of the wrong type throws from the cast. A dynamic resource does neither: a missing key leaves the property at its default, and a bad type fails later or silently. That would turn a loud setup error into a page with default-coloured text and an unstyled button. So I keep `FindStaticResource` as it is and use it once per key as a check.

I add a small private generic helper. It calls `FindStaticResource`, casts the result to `T` and discards it, then calls `SetDynamicResource` on the target. Because the cast is the same `(T)` cast as today, the failures do not change. A missing key raises the same exception from the same indexer. A boxed value of the wrong type raises the same cast failure. A null raises what `(Color)null` raises now. Making it generic lets one helper serve both `Color` and `Style` without repeating the check. Taking an `Element` target matches where `SetDynamicResource` is declared.

The three call sites then become one line each: `Label.TextColorProperty` for the title and message labels, and `Button.StyleProperty` for the button. `Button.StyleProperty` goes through the inherited static field, so it compiles whichever base type declares the field. The header comment now says that colours and style come from `FindStaticResource`, which would be false. I rewrite it to say they are attached as dynamic resources and that each key is still checked once at construction. The doc comment on `FindStaticResource` itself stays correct.

As an example, take a colour key that the application dictionary maps to one colour when the page is built, and that is later mapped to a second colour. Today both labels stay on the first colour until the page is rebuilt. With the change, they switch to the second colour when the entry is replaced, and the button's style follows a replaced style entry the same way. A key that is absent from both dictionaries throws from `Application.Current.Resources[key]` during construction, both today and afterwards. So the caller that builds the page and pushes it with `PushAndReplaceRootAsync` sees exactly the same failure it sees now.

One case needs care. Right after construction the page has no parent yet, so a key that exists only in the application dictionary probably has no dynamic value until the page joins the tree through navigation. Nothing is measured or drawn before then, so nobody should see a frame with default colours. That still has to be confirmed on a device for the push-and-replace path. A key defined in the page's own resources resolves by the end of construction, once the labels and button join the page's content, as it did before. The binding path on the title, the command binding on the button and the layout values are not touched.

A test should build the page with application resources holding a colour and a style under the keys, attach it to a navigation parent, and check that both labels and the button carry those values. It should then replace each entry and check that the labels and the button pick up the new values. Two more tests should pin the failure cases: removing a key should still make construction throw, and storing a value of the wrong type under the colour key should still throw instead of leaving the text in the default colour.

@@ -1,7 +1,9 @@
 /*
  * Builds a welcome screen in code: a scroll view holds a title bound by path and a fixed message,
- * and a Next button below it has its command bound by path. Colors and the button style come from
- * FindStaticResource, which checks page resources before application ones.
+ * and a Next button below it has its command bound by path. Colors and the button style are
+ * attached as dynamic resources, so they follow later changes to the page or application
+ * dictionaries. Each key is still resolved once through FindStaticResource, which checks page
+ * resources before application ones, so a missing or mistyped resource fails at construction.
  */
 using App.Onboarding;
 using App.Resources;
@@ -44,13 +46,13 @@
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, StringTable.GetText76());
             titleLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString(StringTable.GetText38()));
-            titleLabel.TextColor = (Color)this.FindStaticResource(StringTable.GetText15());
+            this.SetResourceReference<Color>(titleLabel, Label.TextColorProperty, StringTable.GetText15());
             contentLayout.Children.Add(titleLabel);
 
             var messageLabel = new Label();
             messageLabel.SetValue(Label.TextProperty, AppResources.ActivationWelcomeMessage);
             messageLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString(StringTable.GetText38()));
-            messageLabel.TextColor = (Color)this.FindStaticResource(StringTable.GetText15());
+            this.SetResourceReference<Color>(messageLabel, Label.TextColorProperty, StringTable.GetText15());
             contentLayout.Children.Add(messageLabel);
 
             scrollView.Content = contentLayout;
@@ -62,10 +64,25 @@
                 Text = AppResources.Next
             };
             nextButton.SetBinding(Button.CommandProperty, StringTable.GetText220());
-            nextButton.Style = (Style)this.FindStaticResource(StringTable.GetText35());
+            this.SetResourceReference<Style>(nextButton, Button.StyleProperty, StringTable.GetText35());
             rootLayout.Children.Add(nextButton);
 
             this.Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Attaches <paramref name="property"/> to the resource named by <paramref name="key"/>
+        /// so the value is refreshed whenever that resource is replaced, instead of being copied
+        /// once at construction.
+        /// </summary>
+        /// <remarks>
+        /// The key is resolved and cast up front so that a resource that is missing or of the
+        /// wrong type still throws here, exactly as the one-off lookup did.
+        /// </remarks>
+        private void SetResourceReference<T>(Element target, BindableProperty property, string key)
+        {
+            _ = (T)this.FindStaticResource(key);
+            target.SetDynamicResource(property, key);
         }
 
         /// <summary>
